Canceling a glyph request does not save any work. When CancelGetGlyph arrives while the request is still waiting for a thread pool thread, the worker loads the whole image anyway and only then finds that nobody wants it. Someone scrolling quickly through a large collection leaves many such requests behind, and they hold up the glyphs now on screen. A request canceled before its worker begins should cost no image load, and its cookie should simply be released that much sooner. Callbacks, error values, GetImage and cancellation during a load should behave as they do now.

GetGlyph registers the cookie in the jar and then queues DoGetGlyph on the thread pool. DoGetGlyph goes straight to the image: if HasGlyph is true it obtains one, and only after that does it call Release and learn through the deleted flag whether the cookie was canceled. Cancellation therefore controls the callback but not the work. With a backlog on the pool, every abandoned request still takes a thread for the length of a load, which for an item with a GlyphURL is probably a fetch over the network.

The cause is that the only question DoGetGlyph puts to the jar is Release, and Release also gives up the cookie. Calling it first for every request would answer early, but a cancel arriving during the load would then find the cookie already gone, and the image would be delivered despite it. That case works today and has to keep working, so an unconditional early release is out.

The natural alternative is a query on CookieJar that peeks at the canceled mark. I don't know of one I can rely on, and adding it means changing a class that the creatives path shares. The item already sees both events it needs, since GetGlyph and CancelGetGlyph are its own methods. I can keep a short list of outstanding requests here, each with its cookie and a canceled mark, and leave the jar as the authority on whether to call back.

So GetGlyph adds a request object after AddRef succeeds, and CancelGetGlyph marks the matching ones after Cancel succeeds. If either jar call throws, the list stays untouched and the exception reaches the caller as before. DoGetGlyph asks whether the cookie is already canceled. If so, it releases at once and loads only when the jar does not report the cookie deleted. If not, it loads first and releases afterwards, in today's order.

Take an item with HasGlyph true and cookie "a1", where GetGlyph("a1") is followed by CancelGetGlyph("a1") before a worker is free. Under the present lines the worker obtains the image, Release should set deleted to true, and the image is thrown away without a callback. Under the new lines the only entry for "a1" is marked, Release runs first, deleted is true, and the condition HasGlyph && !deleted is false. No image is loaded and no callback runs, so the caller sees the same silence without the cost.

Now take "b2", canceled while its load is already running. The check at the start finds an unmarked entry and returns false, so releasedEarly is false and the load proceeds. The Release after it then reports the cancel exactly as now, and the callback is skipped. A request that is never canceled follows this same route and still gets its image.

Reused cookies need care. A caller may cancel "a1" and request it again while the first worker is still queued or finishing, so two entries share the cookie, one marked and one not. I treat the cookie as canceled only when every entry for it is marked; otherwise the worker keeps the ordinary order. If a cancel and a new request interleave so closely that the marks disagree with the jar, the early Release reports deleted as false, and the worker loads and calls back after all. A wrong mark can never swallow a callback the jar would allow.

Removing entries belongs in the queued lambda, in a finally block, not inside DoGetGlyph. DoGetGlyph is protected and virtual, and ContentWithoutCollection already derives from this class, so an override that skips the base body must not leave entries behind. The list then holds only requests that are queued or running, and scanning it under a lock is trivial next to loading an image. An exception from the worker still propagates, because finally only cleans up.

GetImage reaches DoGetGlyph too, with a null cookie and no queued request. It normally finds no entry, so the check returns false and it loads before releasing as it does today. The summary on DoGetGlyph describes a fixed order of load and then release, so it has to mention the early case. The one other effect is timing: the cookie of a request canceled while queued leaves the jar as soon as its worker starts, rather than after a load nobody needs. Each item also carries one small empty list, which I accept in return for not needing a lazily created lock.

A test should subclass Content or point it at a countable image source, hold the pool so a request stays queued, cancel it, then let the worker run and check that nothing was loaded and no callback fired. A second should cancel during the load and check that the callback is still suppressed. A third should cancel and request the same cookie again before any worker starts, and check that the outcome is what the jar alone would dictate.

@@ -9,6 +9,7 @@
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -27,7 +28,16 @@
         protected IContentCollection mMyCollection;
         internal CookieJar mGetGlyphCookies;                // initialized at disposition; can leave as null
         internal CookieJar mGetCreativesCookies;            // initialized at disposition; can leave as null
+        // Glyph requests queued or running, so that a worker can tell before it loads anything that
+        // its request was canceled. The list is also the lock that guards it.
+        private readonly List<GlyphRequest> mGlyphRequests = new List<GlyphRequest>();
         public string GlyphURL { get; set; }
+
+        private class GlyphRequest
+        {
+            public string Cookie;
+            public bool Canceled;
+        }
 
         protected static IMediaSupport mMyMediaSupport = null;      // initialized at disposition; can leave alone
         // Used to cache the dynamic content glyph placeholder
@@ -118,16 +128,63 @@
             // The cookie is added before queuing, so a CancelGetGlyph issued before the worker
             // runs is seen when DoGetGlyph releases it.
             GetGlyphCookies.AddRef(cookie);   // may throw
+            var request = new GlyphRequest { Cookie = cookie };
+            lock (mGlyphRequests)
+            {
+                mGlyphRequests.Add(request);
+            }
             ThreadPool.QueueUserWorkItem(
                 x =>
                 {
-                    DoGetGlyph(cookie, clientData, callback);
+                    try
+                    {
+                        DoGetGlyph(cookie, clientData, callback);
+                    }
+                    finally
+                    {
+                        // Done here so that an override of DoGetGlyph cannot leave it behind.
+                        lock (mGlyphRequests)
+                        {
+                            mGlyphRequests.Remove(request);
+                        }
+                    }
                 }
             );
         }
         public virtual void CancelGetGlyph(string cookie)
         {
             GetGlyphCookies.Cancel(cookie);   // may throw
+            lock (mGlyphRequests)
+            {
+                foreach (var request in mGlyphRequests)
+                {
+                    if (request.Cookie == cookie)
+                    {
+                        request.Canceled = true;
+                    }
+                }
+            }
+        }
+        // True only if every outstanding request with this cookie is canceled; a cookie that was
+        // canceled and then requested again does not count.
+        private bool IsGlyphCanceled(string cookie)
+        {
+            bool canceled = false;
+            lock (mGlyphRequests)
+            {
+                foreach (var request in mGlyphRequests)
+                {
+                    if (request.Cookie == cookie)
+                    {
+                        if (!request.Canceled)
+                        {
+                            return false;
+                        }
+                        canceled = true;
+                    }
+                }
+            }
+            return canceled;
         }
         public virtual void GetCreatives(string cookie, object clientData, string localFolder, CreativeResolution resolution, Action<string, object, ContentAccessorError, ICreative[]> callback)
         {
@@ -187,12 +244,20 @@
         /// <summary>
         /// Worker shared by GetGlyph and GetImage: it loads the glyph, releases the cookie, calls
         /// back unless the release reports the cookie deleted, and disposes any image it did not
-        /// hand off.
+        /// hand off. If the request is already canceled at the start, the cookie is released first
+        /// and nothing is loaded once the release reports it deleted.
         /// </summary>
         protected virtual void DoGetGlyph(string cookie, object clientData, Action<string, object, ContentAccessorError, Image> callback)
         {
             Image img = null;
-            if (HasGlyph)
+            bool deleted = false;
+            bool releasedEarly = IsGlyphCanceled(cookie);
+            if (releasedEarly)
+            {
+                // The jar still decides: if it does not report the cookie deleted, load as usual.
+                GetGlyphCookies.Release(cookie, out deleted);
+            }
+            if (HasGlyph && !deleted)
             {
                 if (GlyphURL != null)
                 {
@@ -209,8 +274,11 @@
                     img = (img != null) ? new Bitmap(img) : null;
                 }
             }
-            bool deleted = false;
-            GetGlyphCookies.Release(cookie, out deleted);
+            if (!releasedEarly)
+            {
+                // Released only after the load, so a cancel that arrived during it is seen.
+                GetGlyphCookies.Release(cookie, out deleted);
+            }
             if (!deleted)
             {
                 if (callback != null)
